The health score calculator tests check only a few combined scenarios. Nothing pins that the healthy baseline yields no findings, or that a gap in one scan lowers only its own module. Nothing shows that every security check costs something when switched off. The storage theory is named for per-drive penalties, yet every row has at most one drive, and its count check assumes every drive produces a finding. Add cases covering these, including several drives in different orders, so that scoring or ordering regressions are caught.

The suite builds one healthy baseline and changes one scan at a time. Four tests follow. One checks a combined scenario with module scores, the overall score and finding order. One pins the midpoint rounding. One maps overall scores to status bands. One is a storage theory. Together they pin some exact numbers, but they leave the per-module behaviour mostly implicit.

The storage theory is the clearest gap. It is called Calculate_PenalisesStorageOncePerDrive, but its rows pass either no drives or one drive: 4.9 or 14.9 percent free. "Once per drive" is never exercised with more than one drive. Its assertions also make a second drive hard to add. It checks the first title and a finding count of Math.Max(1, freePercentages.Length), which assumes every drive produces a finding. A healthy second drive at 60 percent, like the baseline drive, produces none: the baseline Storage(60) scores 100. So the row I most want, a healthy C: next to a low D:, cannot be written with the current assertion shape.

I want to replace the first-title and count checks with one comparison of the whole title sequence. That is strictly stronger. It still fixes the first title and the count, and it also fixes every later title and their order. To do that, the theory takes a string array of expected titles instead of a single first title. The existing three rows carry over with one-element arrays. Their expected scores stay 60, 75 and 85, so no existing check is weakened.

Then the new rows. With Storage(60.0, 10.0), C: is healthy and D: has 10 percent free. The expected storage score is 85, the same 15-point deduction the first test shows for a single drive at 10 percent. The only finding is "Low free space on D:\". This also pins that drive naming follows argument order.

With Storage(4.9, 14.9), each drive is charged on its own: 25 for critically low and 15 for low, so the score is 60. The titles are "Critically low free space on C:\" then "Low free space on D:\". Swapping the arguments to Storage(14.9, 4.9) still gives 60. The critical finding, now on D:, must still come first. The first test's comment says findings are ordered by severity and then by impact, not by discovery. The critically low finding has the larger impact, 25 against 15, and presumably the higher severity, so it leads either way. Under the present assertions these two rows would only check the first title and a count of two. The reverse row is what actually proves that ordering works across drives.

I write the new percentages as double literals such as 60.0 and 10.0. The params array is double[], and I do not want the row to depend on xUnit converting int arguments. I avoid rows with two equally low drives. Their relative order would depend on a tie-break the first test does not describe. I also avoid the exact 5 and 15 percent boundaries. The existing rows bracket them with 4.9 and 14.9, and nothing here says which side the boundary itself falls on. The summary comment on the theory gets a sentence saying the costs add up per drive, a healthy drive adds nothing, and the critical drive leads. The inline comment about Math.Max goes, since it no longer describes the assertion.

The header promises that with every default the result is 100 and Excellent, but no test asserts it directly. The status-band row with zero checks off covers the overall score and status only. I add a plain fact for Calculate() that asserts all five module scores at 100, overall 100, "Excellent", and an empty findings list. Every finding in the first test carries a deduction, so a healthy baseline with a finding would mean a deduction is missing or a spurious finding is produced. The header comment gains "with no findings" so the promise matches the test.

The missing boot time is tested only together with security and storage problems. A dedicated fact passes only the Windows scan without a boot time. It expects (100, 90, 100, 100, 100) across the modules and exactly one title, "Last boot time unavailable". The first test already establishes the 10-point cost, and that the Windows scan there contributes only that one finding even though Uptime defaults to zero. The new fact pins that nothing leaks into other modules and that no extra Windows finding appears.

For security, the tests never show that every check costs something. The status-band rows skip checksOff 2, 5 and 6 against a healthy baseline, and no row compares neighbours. I add a theory over checksOff 0 to 5 that compares Security(n) with Security(n + 1). The security score must fall strictly. The overall score must not rise; weighting and rounding could leave it unchanged, so I use less-or-equal there. The findings list must grow. Across the rows, each of antivirus, real-time protection, firewall, UAC, Secure Boot and BitLocker is switched off once, on top of the earlier ones.

I choose relative assertions here rather than exact numbers. The individual costs of firewall, Secure Boot and BitLocker are not fixed anywhere in the suite, and inventing them would be guessing. The known data is consistent with this. Overall 100, 90, 76 and 72 for zero, one, three and four checks off already descends. Antivirus with real-time protection costs 55, against 40 for antivirus with UAC, so real-time protection still costs something after antivirus is off. The assertion messages name the check count, so a failure says which check became free.

Last, the empty-scan rows in the status theory lump four empty scans together. They cannot show that an empty hardware or network scan lowers its own module rather than another. A theory over "Hardware", "Windows", "Storage" and "Network" swaps exactly one baseline scan for a default-constructed one. It builds a dictionary of all five module scores and asserts that the named module is below 100, the others stay at 100, the overall score is below 100, and at least one finding exists.

Storage empty is known to cost 40 and Windows empty at least the 10 for the boot time. For hardware and network I rely only on "below 100". The status row with two checks off drops to 48 once the other scans are empty, far below the healthy-baseline rows, so those modules very probably charge for empty input. An unknown module name throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of silently testing the baseline.

Everything else stays as it is. The helpers, the first two tests and the status-band theory are untouched. The only renamed parameter is inside the storage theory, whose rows change with it. The new tests use only Calculate, Security, Storage, the scan types already constructed in the file, and the score, Status, Findings, Title and Count members the file already reads. Dictionary comes from the standard library under the implicit usings the file already depends on, and the string switch is a language feature.

@@ -1,9 +1,12 @@
 /*
  * Tests HealthScoreCalculator by changing one baseline scan at a time; with every default, the
- * result is 100 and Excellent. The helpers build healthy hardware, Windows and network scans, a
+ * result is 100 and Excellent with no findings. The helpers build healthy hardware, Windows and
+ * network scans, a
  * security scan with its first checksOff checks switched off, and a storage scan with one ready
  * drive per free percentage. The expected numbers pin the module scores, the rounded weighted
- * overall score, its status band and the order of findings.
+ * overall score, its status band and the order of findings. Further cases check that an empty scan
+ * lowers only its own module, that switching off one more security check always costs something,
+ * and that storage charges every drive separately.
  */
 using Syvonia.Agent.Core.Scoring;
 using Syvonia.Agent.Shared.Models;
@@ -87,6 +90,18 @@
     }
 
     [Fact]
+    public void Calculate_GivesFullScoresAndNoFindingsForHealthyBaseline()
+    {
+        var result = Calculate();
+
+        Assert.Equal(
+            (100, 100, 100, 100, 100, 100, "Excellent"),
+            (result.HardwareScore, result.WindowsScore, result.SecurityScore, result.StorageScore,
+                result.NetworkScore, result.OverallScore, result.Status));
+        Assert.Empty(result.Findings);
+    }
+
+    [Fact]
     public void Calculate_GivesModuleScoresOverallStatusAndOrderedFindings()
     {
         // Here Windows lacks a boot time, antivirus and UAC are off, and the only drive has 10%
@@ -123,6 +138,20 @@
     }
 
     [Fact]
+    public void Calculate_ReportsMissingBootTimeAsSingleWindowsFinding()
+    {
+        var result = Calculate(
+            windows: new WindowsScanResult { ProductName = "Windows 11 Pro", BuildNumber = "22631" });
+
+        // The missing boot time costs Windows 10 and touches no other module.
+        Assert.Equal(
+            (100, 90, 100, 100, 100),
+            (result.HardwareScore, result.WindowsScore, result.SecurityScore, result.StorageScore,
+                result.NetworkScore));
+        Assert.Equal(new[] { "Last boot time unavailable" }, result.Findings.Select(finding => finding.Title));
+    }
+
+    [Fact]
     public void Calculate_WeightsModulesAndRoundsMidpointAwayFromZero()
     {
         // 31 days of uptime cost Windows 15 points, and turning off antivirus and real-time
@@ -147,6 +176,31 @@
         // As the test name says, this is a midpoint: 78.5 rounded away from zero gives 79, where
         // rounding to even would give 78.
         Assert.Equal(79, result.OverallScore);
+    }
+
+    /// <summary>
+    /// Each row compares checksOff n with n + 1, so across the rows every security check is
+    /// switched off in turn on top of the earlier ones; none of them may be free.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Calculate_ChargesEverySecurityCheckSwitchedOff(int checksOff)
+    {
+        var before = Calculate(security: Security(checksOff));
+        var after = Calculate(security: Security(checksOff + 1));
+
+        Assert.True(after.SecurityScore < before.SecurityScore,
+            $"Security score {after.SecurityScore} with {checksOff + 1} checks off is not below {before.SecurityScore}.");
+        // Weighting and rounding may leave the overall score unchanged, but it must never rise.
+        Assert.True(after.OverallScore <= before.OverallScore,
+            $"Overall score {after.OverallScore} with {checksOff + 1} checks off is above {before.OverallScore}.");
+        Assert.True(after.Findings.Count > before.Findings.Count,
+            $"Switching off check {checksOff + 1} gave no new finding.");
     }
 
     /// <summary>
@@ -175,20 +229,57 @@
 
     /// <summary>
     /// An empty drive list costs 40 and gives one finding; 4.9% free costs 25 as critically low,
-    /// and 14.9% costs 15 as low.
-    /// </summary>
-    [Theory]
-    [InlineData(60, "No storage drives detected")]
-    [InlineData(75, "Critically low free space on C:\\", 4.9)]
-    [InlineData(85, "Low free space on C:\\", 14.9)]
-    public void Calculate_PenalisesStorageOncePerDrive(int expectedScore, string firstTitle, params double[] freePercentages)
+    /// and 14.9% costs 15 as low. Every drive is scored separately, so the costs add up, a healthy
+    /// drive adds nothing, and the critically low drive leads the findings whatever its position.
+    /// </summary>
+    [Theory]
+    [InlineData(60, new[] { "No storage drives detected" })]
+    [InlineData(75, new[] { "Critically low free space on C:\\" }, 4.9)]
+    [InlineData(85, new[] { "Low free space on C:\\" }, 14.9)]
+    [InlineData(85, new[] { "Low free space on D:\\" }, 60.0, 10.0)]
+    [InlineData(60, new[] { "Critically low free space on C:\\", "Low free space on D:\\" }, 4.9, 14.9)]
+    [InlineData(60, new[] { "Critically low free space on D:\\", "Low free space on C:\\" }, 14.9, 4.9)]
+    public void Calculate_PenalisesStorageOncePerDrive(int expectedScore, string[] expectedTitles, params double[] freePercentages)
     {
         var result = Calculate(storage: Storage(freePercentages));
 
         Assert.Equal(expectedScore, result.StorageScore);
-        Assert.Equal(firstTitle, result.Findings[0].Title);
-        // Each drive gives one finding, and an empty list gives the single no-drives finding,
-        // hence Math.Max(1, length).
-        Assert.Equal(Math.Max(1, freePercentages.Length), result.Findings.Count);
+        // The whole list of titles is compared, so both order and count are pinned: each low drive
+        // gives one finding, a healthy drive gives none, and an empty list gives the single
+        // no-drives finding.
+        Assert.Equal(expectedTitles, result.Findings.Select(finding => finding.Title));
+    }
+
+    /// <summary>
+    /// Each row swaps one baseline scan for an empty one; only that module may fall below 100.
+    /// </summary>
+    [Theory]
+    [InlineData("Hardware")]
+    [InlineData("Windows")]
+    [InlineData("Storage")]
+    [InlineData("Network")]
+    public void Calculate_EmptyScanLowersOnlyItsOwnModule(string module)
+    {
+        var result = module switch
+        {
+            "Hardware" => Calculate(hardware: new HardwareScanResult()),
+            "Windows" => Calculate(windows: new WindowsScanResult()),
+            "Storage" => Calculate(storage: new StorageScanResult()),
+            "Network" => Calculate(network: new NetworkScanResult()),
+            _ => throw new ArgumentOutOfRangeException(nameof(module))
+        };
+        var scores = new Dictionary<string, int>
+        {
+            ["Hardware"] = result.HardwareScore,
+            ["Windows"] = result.WindowsScore,
+            ["Security"] = result.SecurityScore,
+            ["Storage"] = result.StorageScore,
+            ["Network"] = result.NetworkScore
+        };
+
+        Assert.True(scores[module] < 100, $"{module} score stayed at {scores[module]} for an empty scan.");
+        Assert.All(scores.Where(pair => pair.Key != module), pair => Assert.Equal(100, pair.Value));
+        Assert.True(result.OverallScore < 100);
+        Assert.NotEmpty(result.Findings);
     }
 }
